When a level's last enemy spawns too early, or there are no enemies, the enemy bar gets a zero or negative length and misbehaves without a word. Level authors need a console warning with the figures behind it, but not for levels that hide the bar. The console should also say once when played time reaches a valid length, so bar timing can be checked.

The level length is the last enemy creation time minus ENEMY_OFFSET, and the comment above that subtraction already admits that a last spawn of 12 seconds or less gives zero or a negative number. Nothing acts on that. The value goes straight into the field, and Update divides the played time by it every frame. The cause is level data, but the only symptom is a bar that looks wrong, with no hint about which level or which number is to blame.

The two bad cases look different on screen, which makes them harder to trace. With a last spawn at 12 the length is 0, so a first frame of 0.02 s gives positive infinity, and the bar is full at once because percentages above 1 are clamped. With a last spawn at 8 the length is -4, so after 2 seconds the percentage is -0.5 and it keeps falling; the bar probably sits empty, though how it treats values below zero still has to be checked. Those results stay as they are, since I only want diagnostics here. What changes is that both cases now produce a warning with the level ID, the length, the enemy count, the last spawn time and the offset. An enemy count of 0 separates an empty level from one whose spawns are merely too early.

I put the warning right after the length is calculated, not in Update, because the length is fixed from then on and a per-frame check would flood the console. A level whose bUINeeded is false hides the bar, so an unusable length there misleads nobody, and a warning would be a false alarm. That is why the check reads the level data before it logs.

For healthy levels the useful fact is when the bar fills. A last spawn at 72 gives a length of 60; if the played time goes from 59.99 to 60.01, the percentage passes 1 and today nothing records it. Comparing the time before and after adding the delta catches exactly that frame, so I need no extra flag field. The next frame starts at 60.01, which is no longer below 60, and stays quiet. With a length of 0 or -4 the starting time of 0 is never below the length, so this message cannot appear for a level with an unusable length. It does appear for hidden bars too, which I accept for a single informational line.

The constructor keeps its empty signature, so the regular and time challenge game types go on creating the component as they do now. A test should pin down one warning for last spawns of 12 and 8 and for an empty enemy list, none for 72, and none when bUINeeded is false. It should also step Update past 60 seconds and expect exactly one message, including when a single large delta jumps well beyond the length.

@@ -69,6 +69,32 @@
         // 12 seconds are taken off the last spawn, so 72 s gives a 60 s bar; 12 or less gives zero
         // or negative length.
         m_fLevelLength = fMaxAppendTime - ENEMY_OFFSET; 
+
+        WarnIfLengthUnusable(pEnemyData.Count, fMaxAppendTime);
+    }
+
+    /// <summary>
+    /// Logs a warning when the bar is shown but the level length is zero or negative
+    /// </summary>
+    /// <param name="iEnemyCount">Number of enemies in the level</param>
+    /// <param name="fLastCreateTime">Latest enemy creation time</param>
+    private void WarnIfLengthUnusable(int iEnemyCount, float fLastCreateTime)
+    {
+        if(m_fLevelLength > 0f)
+        {
+            return;
+        }
+
+        //A hidden bar misleads nobody, so those levels stay quiet
+        AllLevelData.Level pCurrentLevelData   = AllLevelData.GetInstance().GetData()[Singleton<LevelData>.Instance.GetLevelToLoadID()];
+        if(!pCurrentLevelData.bUINeeded)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Enemy bar: level {0} has an unusable length of {1:0.00} s (enemies: {2}, last spawn: {3:0.00} s, offset: {4:0.00} s).",
+            Singleton<LevelData>.Instance.GetLevelToLoadID(), m_fLevelLength, iEnemyCount, fLastCreateTime, ENEMY_OFFSET));
     }
 
     /// <summary>
@@ -77,7 +103,15 @@
     /// <param name="fDelta">Delta time</param>
     public override void Update(float fDelta)
     {
+        float fPreviousTime     = m_fTimeLevelPlayed;
         m_fTimeLevelPlayed      += fDelta;
+
+        //Only true on the frame that crosses the length, so this logs once
+        if(fPreviousTime < m_fLevelLength && m_fTimeLevelPlayed >= m_fLevelLength)
+        {
+            Debug.Log(string.Format("Enemy bar: level length of {0:0.00} s reached at {1:0.00} s played.",
+                m_fLevelLength, m_fTimeLevelPlayed));
+        }
 
         // Percentages above 1 are clamped by the bar, so the bar stays full.
         float fPercent = m_fTimeLevelPlayed / m_fLevelLength;
